The identifier class only offers its values as constants to compare against. When code receives an identifier at run time, for example an interface or class id handed in during COM activation or written to a log, there is no way to tell which of these entries it is. Worse, the same value written in braces or upper case simply fails to match. I want a way to ask for the constant name behind any identifier string in the usual GUID spellings, and a simple yes/no on whether it belongs to the set, so diagnostics can name what arrived.

Today the class is nothing but a list of public const strings, each a lowercase GUID in the 8-4-4-4-12 form, ending with UUID_DEFINE_API4Interface, UUID_DEFINE_API4Events and CLSID_DEFINE_APIClass. The header comment says so plainly: there is no state and no call order, and the class only groups the values. That suits attribute arguments, where the values are probably used, but it leaves the opposite direction uncovered. Given a string, nothing here says which constant it is.

The gap matters because identifiers rarely come back in exactly the form they were written. COM and the registry print GUIDs in braces and usually in upper case, and Guid.ToString with the "N" format specifier drops the hyphens. A caller that compares "{CA0E2E24-0D59-47A3-8AEF-DDF0AED9C229}" against UUID_DEFINE_TypeLib with ordinary string equality gets false, even though it is the same identifier. The only current workaround is for each caller to normalise and then compare against every constant by hand, and that repeats the whole list wherever it is needed.

What I want is a static lookup, NameOf, that takes a string and returns the constant's name, or null if the string is not a GUID or matches nothing, plus IsKnown as a boolean shortcut built on it. To normalise the input, I parse with Guid.TryParse and format the result with ToString("D"). The "D" format produces exactly the lowercase hyphenated shape every constant here is written in, so the normalised string can be compared directly against the constants. This brings in System, which the file does not import yet, so a using directive goes above the namespace.

For the comparison I use a switch on the normalised string with each constant as a case label, rather than a dictionary built at start-up or a reflection scan over the fields. Because every value is const, it can appear as a case label, and that has a useful side effect. If two names ever carry the same value, the compiler rejects the duplicate case label. At the moment nothing guards against a copy-paste that gives two entries one identifier, and the comment over the order type group already warns how quietly these values can go wrong. A dictionary would only find the duplicate at run time, when its initializer throws, and reflection would not find it at all. The switch also allocates nothing and keeps the class free of static state, so the header's "no state" still holds.

The returned names are plain string literals that match each field's identifier. I avoid nameof because nothing in this file shows which language version it builds against, and the rest of the file keeps to older constructs. The cost is that a rename has to touch the literal too. The comment about prefixes already says that renaming means updating every reference, so I extend it to name the lookup's string as one of those places.

Order in the switch follows the declaration order, so the table is easy to check against the field list. All thirty entries go in, including the two OEC-prefixed ones and CLSID_DEFINE_APIClass, which the comments single out as exceptions to the naming pattern. NameOf reports them by their real names, not by some normalised version of them.

Two examples make the behaviour concrete. For "{CA0E2E24-0D59-47A3-8AEF-DDF0AED9C229}", present code offers no lookup, and an equality test against UUID_DEFINE_TypeLib is false. With the new method, TryParse accepts the braced upper-case form, ToString("D") yields "ca0e2e24-0d59-47a3-8aef-ddf0aed9c229", and NameOf returns "UUID_DEFINE_TypeLib". For "c8502f70dfb44288a974f6ce593b3212", the hyphenless form, the result is "UUID_DEFINE_TORLAFENOrderFilledEvent". Since UUID_DEFINE_TORLAFENOrderFill has a different value, the two are never confused, which matches the comment that one cannot stand in for the other.

For edge cases, a null argument returns null before parsing. Guid.TryParse would already reject null, but the explicit check keeps the intent clear. Input that is not a GUID, such as "abc", also returns null, and so does a well-formed GUID that is not in the set. Nothing throws, so the lookup is safe on diagnostic paths that should never fail. IsKnown is simply NameOf(uid) != null, so the two cannot disagree.

The constants themselves stay exactly as they are, with the same names, values and declaration order. Anything that uses them in attributes, or compares against them, compiles and behaves as before. The class keeps its internal visibility and declares no instance members. The new methods are static, so the class summary's note on instance members stays true, and I only add a sentence there saying the lookup exists. The header comment's "the class only groups the values" becomes false, so I reword it to mention the lookup while keeping the point that there is no state.

I also adjust the comment over the order type, state and TIF group. It says that swapping two values silently changes what each name identifies. That is still true, because a swap keeps every value distinct and the switch cannot see it. A repeated value, though, now fails to compile, and the comment should say so, so nobody assumes the switch catches swaps as well.

A test should pin down several things. Every public const field in the class, enumerated by reflection, should map back to its own name through NameOf. That catches a literal left stale after a rename and any constant added to the fields but missing from the switch. The test should also cover the braced, upper-case and hyphenless spellings of one value, confirm that null, "abc" and a fresh random GUID each give null, and check that IsKnown agrees with NameOf on all of these.

@@ -3,25 +3,30 @@
  * hexadecimal GUID form, so other code can refer to them by name. Because they are const, they are
  * compile-time values that can appear in attribute arguments and are copied into every place that
  * uses them, so editing a value means rebuilding whatever references it. There is no state and no
- * call order; the class only groups the values.
+ * call order; the class groups the values and offers a lookup from any usual GUID spelling of a
+ * value back to the name of its constant.
  */
+using System;
+
 namespace PRILEDEX {
 /// <summary>
 /// Internal, so the constants are visible only within this assembly; the class declares no instance
-/// members.
+/// members. Besides the constants it offers the static lookups NameOf and IsKnown.
 /// </summary>
 internal class TORLAFEN_UIDS {
   public const string UUID_DEFINE_TypeLib          = "ca0e2e24-0d59-47a3-8aef-ddf0aed9c229";
 
   /// <summary>
   /// Not every name uses the TORLAFEN prefix; the names are used as they stand, so renaming one
-  /// means updating every place it is referenced.
+  /// means updating every place it is referenced, including the name string that NameOf at the
+  /// end of the class returns for it.
   /// </summary>
   public const string UUID_DEFINE_OECDOMData       = "ced67fdb-db99-4e3d-a857-8b792c6ac78d";
 
   /// <summary>
   /// Order type, state and TIF entries sit together; each name keeps its own string, so swapping
-  /// two values silently changes which item each name identifies.
+  /// two values silently changes which item each name identifies. A value repeated under a second
+  /// name, by contrast, no longer compiles, because NameOf uses every value as a case label.
   /// </summary>
   public const string UUID_DEFINE_TORLAFENOrderType     = "a1d86256-8f81-420a-aae2-69d631a7d3c2";
   public const string UUID_DEFINE_TORLAFENOrderState    = "d4481644-fcb8-4496-8a9e-bd0256122c24";
@@ -98,6 +103,58 @@
   /// </summary>
   public const string CLSID_DEFINE_APIClass       = "37637071-3d0e-4fa7-94f0-a16bc866fe51";
 
+  // --|> Lookup ----------------------------------------------------------------------------------
+  /// <summary>
+  /// Returns the name of the constant whose value matches <paramref name="uid"/>, or null when the
+  /// string is not a GUID or matches none of them. Braces, upper case and the other forms that
+  /// Guid.TryParse accepts are read as the same value.
+  /// </summary>
+  public static string NameOf(string uid) {
+    Guid parsed;
+    if (uid == null || !Guid.TryParse(uid, out parsed))
+      return null;
+    switch (parsed.ToString("D")) {
+      case UUID_DEFINE_TypeLib: return "UUID_DEFINE_TypeLib";
+      case UUID_DEFINE_OECDOMData: return "UUID_DEFINE_OECDOMData";
+      case UUID_DEFINE_TORLAFENOrderType: return "UUID_DEFINE_TORLAFENOrderType";
+      case UUID_DEFINE_TORLAFENOrderState: return "UUID_DEFINE_TORLAFENOrderState";
+      case UUID_DEFINE_TORLAFENOrderTIF: return "UUID_DEFINE_TORLAFENOrderTIF";
+      case UUID_DEFINE_TORLAFENOrderAddParams: return "UUID_DEFINE_TORLAFENOrderAddParams";
+      case UUID_DEFINE_TORLAFENOrderParams: return "UUID_DEFINE_TORLAFENOrderParams";
+      case UUID_DEFINE_TORLAFENOrderBaseData: return "UUID_DEFINE_TORLAFENOrderBaseData";
+      case UUID_DEFINE_TORLAFENOrderCollType: return "UUID_DEFINE_TORLAFENOrderCollType";
+      case UUID_DEFINE_TORLAFENOrderCollParams: return "UUID_DEFINE_TORLAFENOrderCollParams";
+      case UUID_DEFINE_TORLAFENConnectParams: return "UUID_DEFINE_TORLAFENConnectParams";
+      case UUID_DEFINE_TORLAFENHistoryType: return "UUID_DEFINE_TORLAFENHistoryType";
+      case UUID_DEFINE_TORLAFENHistoryRequestParams: return "UUID_DEFINE_TORLAFENHistoryRequestParams";
+      case UUID_DEFINE_OECRTData: return "UUID_DEFINE_OECRTData";
+      case UUID_DEFINE_TORLAFENDataInfo: return "UUID_DEFINE_TORLAFENDataInfo";
+      case UUID_DEFINE_TORLAFENTickData: return "UUID_DEFINE_TORLAFENTickData";
+      case UUID_DEFINE_TORLAFENTradeType: return "UUID_DEFINE_TORLAFENTradeType";
+      case UUID_DEFINE_TORLAFENBarData: return "UUID_DEFINE_TORLAFENBarData";
+      case UUID_DEFINE_TORLAFENContractType: return "UUID_DEFINE_TORLAFENContractType";
+      case UUID_DEFINE_TORLAFENContractData: return "UUID_DEFINE_TORLAFENContractData";
+      case UUID_DEFINE_TORLAFENSubscrType: return "UUID_DEFINE_TORLAFENSubscrType";
+      case UUID_DEFINE_TORLAFENReplayType: return "UUID_DEFINE_TORLAFENReplayType";
+      case UUID_DEFINE_TORLAFENOrderStateEvent: return "UUID_DEFINE_TORLAFENOrderStateEvent";
+      case UUID_DEFINE_TORLAFENOrderFill: return "UUID_DEFINE_TORLAFENOrderFill";
+      case UUID_DEFINE_TORLAFENOrderFilledEvent: return "UUID_DEFINE_TORLAFENOrderFilledEvent";
+      case UUID_DEFINE_TORLAFENOrderConfirmedEvent: return "UUID_DEFINE_TORLAFENOrderConfirmedEvent";
+      case UUID_DEFINE_TORLAFENAvgPositionChangedEvent: return "UUID_DEFINE_TORLAFENAvgPositionChangedEvent";
+      case UUID_DEFINE_API4Interface: return "UUID_DEFINE_API4Interface";
+      case UUID_DEFINE_API4Events: return "UUID_DEFINE_API4Events";
+      case CLSID_DEFINE_APIClass: return "CLSID_DEFINE_APIClass";
+      default: return null;
+    }
+  }
+
+  /// <summary>
+  /// True when <paramref name="uid"/> is one of the identifiers above, in any form NameOf accepts.
+  /// </summary>
+  public static bool IsKnown(string uid) {
+    return NameOf(uid) != null;
+  }
+
 }  // class TORLAFEN_UIDS
 
 } // EOF namespace PRILEDEX
